Tidy up how a drop on the ad-hoc view decides which dragged groups to call. Today that decision sits in the middle of the drop handler: a list is declared empty-handed and filled in by one of two branches, its type is spelled out with the full namespace, and the name "filtered" also covers the case where nothing is filtered. The session-limit rule is hard to pick out from the calling code. It should read as one self-contained rule, with the handler simply using its result. Which groups get called, their order, and when the limit notice appears must stay exactly the same.

The part of the drop handler that prepares group calls does two jobs at once. It works out which groups fit within the open-session limits, and it then loops over them to place the calls. The first job is written as a local called filtered that is declared without a value, followed by an if/else where each branch assigns it. A reader has to hold the declaration, a five-line comment and both branches in mind before reaching the foreach that uses the result.

The spelling adds to the noise. System.Collections.Generic.List<GroupViewModel> is written in full for the declaration, and again to build an empty list when contacts are part of the drop. That second use is the more awkward one: an empty list is created only to say that no non-radio group may be called, while the other arm of the same conditional expresses its limit as a count passed to Take. The name filtered is also wrong half the time, because the else branch assigns droppedGroups to it untouched.

I want the rule in a private static method, TrimToSessionLimits, which takes the dropped groups and whether contacts were dropped with them. With a method, the deferred assignment disappears: the case of one group or none is an early return of the same list, and the rest is straight-line code. A using for System.Collections.Generic takes care of the long names. In the handler the result becomes groupsToCall, which is true whether or not anything was trimmed, and both the foreach and the count comparison before the notice follow that name.

I considered only adding the using and leaving the branches where they are. That shortens two lines but keeps the unassigned local and the rule buried in the handler. A conditional expression would be worse, since the trimming needs several locals. I also leave Type.Equals(PTXCallType.Radio) as it is instead of switching to ==. PTXCallType is probably a plain enum, but the declaration of Type lives elsewhere and would have to be checked first, and the gain is small.

The non-radio limit becomes a number in both cases: zero when contacts were dropped, otherwise 1 - activeSessions.Other. Take with zero or a negative count returns nothing, so the zero does the job of the empty list. The conditional still reads activeSessions.Other only when no contacts are present. The two intermediate ToList calls can go as well, because Concat followed by a single ToList walks the radio groups first and then the others, each in dragged order, and materialises them before the method returns.

Take a radio limit of 4 with 3 radio sessions open and no other session, and a drag of R1, D1, R2, D2 where R is radio and D is not, without contacts. The present lines take one radio group and one direct group, so filtered holds R1, D1. The new lines compute the same counts, 1 and 1, and return R1, D1. Two is less than four, so the notice is shown either way. Add a contact to that drag and the present lines substitute the empty list, leaving R1; the new lines call Take(0) on the direct groups and also return only R1.

The edges need the same care. A single dropped group must come back untrimmed even when every slot is taken, and without resolving the session manager or the dispatcher service; the early return on a count of one or less keeps that. An empty group list, which happens when only contacts are dropped, takes the same path, so the foreach does nothing and zero is not less than zero. If more radio sessions are open than the limit allows, the count is negative and no radio group is chosen, as now.

A test should go through DragDropCompleted, since the new method is private, with the services behind ServiceLocator stubbed. It should pin the mixed drag above with and without a contact, checking which call commands run and in what order. It should also cover a lone group with no free slots, which must still be called. The comment describing the rule moves to the method's summary, so it sits beside the code it explains.

@@ -6,6 +6,7 @@
  * than one was dragged. On the SOS view, a single contact raises an SOS request. On the
  * ongoing-sessions view, the contacts are sent with the target session id as a join request.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Telerik.Windows.DragDrop.Behaviors;
 using BusinessModules.ContactsModule.ViewModels;
@@ -71,35 +72,9 @@
                     }
                 }
 
-                // Dragged groups directives to call
-                System.Collections.Generic.List<GroupViewModel> filtered;
-                // A single dropped group is never trimmed. With several, radio groups are capped
-                // at the free radio slots, e.g. a limit of 4 with 3 open keeps only the first
-                // radio group. Non-radio groups get 1 minus the open non-radio sessions, and none
-                // when contacts were also dropped. A zero or negative count makes Take return
-                // nothing.
-                if (droppedGroups.Count > 1)
-                {
-                    var activeSessions = ServiceLocator.Current.TryResolve<ISessionManagerPrismService>().GetOpenCount();
-                    var sessionLimit = ServiceLocator.Current.TryResolve<IDispatcherInformationService>().RadioSessionLimit;
+                var groupsToCall = TrimToSessionLimits(droppedGroups, droppedContacts.Any());
 
-                    var droppedRadioGroups = droppedGroups.Where(g => g.Group.Identifier.Type.Equals(PTXCallType.Radio))
-                        .Take(sessionLimit - activeSessions.Radio).ToList();
-
-                    var droppedDirectGroups = droppedContacts.Any()
-                        ? new System.Collections.Generic.List<GroupViewModel>()
-                        : droppedGroups.Where(g => !g.Group.Identifier.Type.Equals(PTXCallType.Radio))
-                            .Take(1 - activeSessions.Other).ToList();
-
-                    // Radio groups come first, each part keeping its dragged order.
-                    filtered = droppedRadioGroups.Concat(droppedDirectGroups).ToList();
-                }
-                else
-                {
-                    filtered = droppedGroups;
-                }
-
-                foreach(var gvm in filtered)
+                foreach(var gvm in groupsToCall)
                 {    
                     if(gvm?.CallCommand != null && gvm.CallCommand.CanExecute(gvm))
                     {             
@@ -120,7 +95,7 @@
 
                 // The notice depends only on trimming; groups skipped because CanExecute failed do
                 // not trigger it.
-                if (filtered.Count < droppedGroups.Count)
+                if (groupsToCall.Count < droppedGroups.Count)
                 {
                     UserInteractionHelper.ShowInfoMessageAsync("DraggedSessionLimit_Msg".Localize(), "LimitSession_Title".Localize());
                 }
@@ -147,5 +122,29 @@
                 eventAggregator.GetEvent<JoinOngoingAdHocSessionRequested>().Publish((droppedContacts.Select(vm => vm.Contact).ToList(), DragDropHelper.CurrentDroppedOngoingAdHocSessionId));
             }
         }
+
+        /// <summary>
+        /// A single dropped group is never trimmed. With several, radio groups are capped at the
+        /// free radio slots, e.g. a limit of 4 with 3 open keeps only the first radio group.
+        /// Non-radio groups get 1 minus the open non-radio sessions, and none when contacts were
+        /// also dropped. A zero or negative count makes Take return nothing.
+        /// </summary>
+        private static List<GroupViewModel> TrimToSessionLimits(List<GroupViewModel> groups, bool contactsDropped)
+        {
+            if (groups.Count <= 1)
+                return groups;
+
+            var activeSessions = ServiceLocator.Current.TryResolve<ISessionManagerPrismService>().GetOpenCount();
+            var sessionLimit = ServiceLocator.Current.TryResolve<IDispatcherInformationService>().RadioSessionLimit;
+            var directSlots = contactsDropped ? 0 : 1 - activeSessions.Other;
+
+            var radioGroups = groups.Where(g => g.Group.Identifier.Type.Equals(PTXCallType.Radio))
+                .Take(sessionLimit - activeSessions.Radio);
+            var directGroups = groups.Where(g => !g.Group.Identifier.Type.Equals(PTXCallType.Radio))
+                .Take(directSlots);
+
+            // Radio groups come first, each part keeping its dragged order.
+            return radioGroups.Concat(directGroups).ToList();
+        }
     }
 }
